A camera step in a dialog can be loaded with values that cannot play properly: a target or animation type outside its enum, an NPC id that matches no character, a negative fog delay or size, or fog to reveal with no target at all. Nothing reports this until the scene runs. Content tools need to ask a step what is wrong with it and with the camera steps directly following it, and get readable lines giving the step's position and the stored field name. Loading, saving and exchanging must behave as today, with the same stored names.

The reading function takes every field as it comes. The two enums are cast from whatever `ReadEnum` returns, the two keys are plain strings, and the comment above the fog ints says outright that zero or negative values pass through unchanged. That is reasonable for a loader, but it means a `DialogChangeCameraTarget` can exist with values that make no sense as a camera move, and nothing in this class offers a way to find that out.

The cost lands on the talk panel. It switches on `Type`, asks the map for an NPC by `TargetNpcID` or a position by `TargetKeyID`, waits `ShowFogDelay/10f` seconds and passes `ShowFogSize` on as the fog size. A mistyped id or a stray minus sign therefore surfaces only when somebody plays that dialog, and then probably as a camera that goes nowhere or a lookup that yields nothing.

The obvious alternative is to reject or clamp bad values while reading. I decide against it. Saved dialogs that load today would start to fail or silently change, and a clamped value would hide the mistake from the person who has to correct it. Checking has to be a separate question that a tool asks when it wants the answer, and reading has to keep accepting what it accepts now.

So I add an instance method, `FindCameraProblems`, which returns a list of strings and is empty when all is well. A list suits this better than a bool or an exception, because one step can have several faults at once and an author wants to see them all in one go. The method only reads fields, so calling it on a live dialog has no effect on that dialog.

A camera tour is naturally several of these steps chained through `Next`, so looking at one step alone would make every caller write the same walk. The method starts at the step it is called on and follows `Next` for as long as it finds another `DialogChangeCameraTarget`. It stops at the first step of another kind, since this class knows nothing of how other dialogs link onward. A camera step that comes after such a dialog needs its own call.

Since `Next` is a public field, code can build a run that leads back into itself, and a naive walk would then never end. I keep the visited steps and compare them by reference. Comparing by value would be wrong here, because two separate steps with identical contents are a legitimate, if dull, sequence. A loop is itself worth reporting, so the last step before the return gets a line saying that its `Next` leads back, and the walk ends there.

For the enums, `Enum.IsDefined` is the right test, as it needs no list of members that would go stale when a new target type or animation is added. It would misjudge combined flag values, but the panel switches on `Type` as a single choice, and `Anim` is probably the same kind of enum. How `ReadEnum` treats unknown text still has to be checked; if it falls back to a default member, that particular mistake cannot be seen after loading, while an undefined number can.

The NPC id is checked through the existing `GetTargetNpcIDObject`, and only when the id is not empty. An empty id is normal for a step that aims at a map key. A filled id that resolves to nothing is reported whatever `Type` says, since a dead reference is worth cleaning up even when the step currently uses its key. I assume that the storage lookup gives null for an unknown id rather than throwing, which should be confirmed. `TargetKeyID` belongs to a map that only the panel has at hand, so I do not pretend to verify it.

I am careful about steps with neither key set. I would like to call that an error outright, but a target type that needs no key may well exist, and a false alarm would teach people to ignore the report. What is clearly wrong is a positive `ShowFogSize` with both keys empty, because the fog has to be revealed around something. Only that combination is reported. Negative delay and negative size are each reported by themselves, and zero is accepted for both.

The report should name each field the way it is stored, so that an author can search the data for it. Those names are currently string literals spelled separately in reading, writing and exchanging, and the report would become a fourth place. I put the seven names into private constants and use them in all of these. I avoid `nameof` on purpose: it would tie the stored name to the C# field name, so that renaming a field would quietly change the saved format.

Take a first step with a defined `Type` and `Anim`, `TargetNpcID` of "npc_guard" that matches no character, `ShowFogDelay` 15 and `ShowFogSize` -3. Under the present lines it loads, the delay comes out as 1.5 seconds in the panel, and the size of -3 goes along untouched. It still loads the same way afterwards, but the new method answers with "camera step 1: TargetNpcID 'npc_guard' is not a known character" and "camera step 1: ShowFogSize -3 is negative".

As a second example, take two chained camera steps, the first one sound and the second with both keys empty and `ShowFogSize` 4. Today both are accepted without a word. The new method, called on the first, returns the single line "camera step 2: ShowFogSize 4 has no target to reveal". If the second step's `Next` also pointed at the first, one more line would follow, "camera step 2: Next leads back to an earlier camera step", and the call would return instead of spinning.

The opening comment claims that every function handles the fields in the same order with `Next` first. That stops being true, because the check looks at a step's own values before moving along `Next`, so I narrow the claim to the static functions and mention the check. The comment on the fog ints stays correct and gains a pointer to where negative values are reported.

Tests should pin the empty result for a sound step, one case per kind of problem, and the boundary at zero for both fog values. The walk deserves three more: a fault in a later step carrying the right number, a stop at a dialog of another kind, and a looped run that ends with exactly one loop line. Two equal but distinct steps in sequence should produce no loop line. A write followed by a read, checked against the literal node names, guards the constants against a slip that would otherwise lose a field in old data.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a dialog step: a follow-on DialogBase, a CameraTargetType, two string keys,
  * a ChangeCameraAnimType and two ints. It also has static functions that read, write, clone,
- * compare and exchange the step. Every function handles the fields in the same order, Next first.
+ * compare and exchange the step. Those static functions all handle the fields in the same order,
+ * Next first. FindCameraProblems checks a step and the camera steps right after it for values
+ * that cannot play properly, and names each field as it is stored.
  * Apart from Next, every field is an enum, string or int, so Next is the only one that needs a
  * nested clone or comparison. TargetNpcID is a key that is resolved to a CharacterInfo through
  * DataStorage only on demand.
@@ -9,6 +11,7 @@
 using ZalreRen.Models.CityModel;
 using Melvitor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalreRen.Models.CoreModels;
 
@@ -16,6 +19,16 @@
 {
     public class DialogChangeCameraTarget : DialogBase
     {
+        // Names under which the fields are stored and exchanged. Saved dialogs depend on them, so
+        // they stay as they are even if a field is renamed.
+        private const string NextNode = "Next";
+        private const string TypeNode = "Type";
+        private const string TargetKeyIDNode = "TargetKeyID";
+        private const string TargetNpcIDNode = "TargetNpcID";
+        private const string AnimNode = "Anim";
+        private const string ShowFogDelayNode = "ShowFogDelay";
+        private const string ShowFogSizeNode = "ShowFogSize";
+
         public DialogBase Next;
 
         public CameraTargetType Type;
@@ -39,20 +52,75 @@
 
         public int ShowFogSize;
 
+        /// <summary>
+        /// Lists what is wrong with this step and with the camera steps that directly follow it
+        /// through Next, one line per problem. The list is empty when nothing is wrong. The walk
+        /// ends at the first step of another kind.
+        /// </summary>
+        public List<string> FindCameraProblems()
+        {
+            List<string> problems = new List<string>();
+            List<DialogChangeCameraTarget> seen = new List<DialogChangeCameraTarget>();
+            DialogChangeCameraTarget step = this;
+            while (step != null)
+            {
+                // Compared by reference, because two separate steps may hold the same values.
+                if (seen.Any(other => ReferenceEquals(other, step)))
+                {
+                    problems.Add($"camera step {seen.Count}: {NextNode} leads back to an earlier camera step");
+                    break;
+                }
+
+                seen.Add(step);
+                step.AddStepProblems($"camera step {seen.Count}: ", problems);
+                step = step.Next as DialogChangeCameraTarget;
+            }
+            return problems;
+        }
+
+        private void AddStepProblems(string prefix, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(CameraTargetType), Type))
+            {
+                problems.Add($"{prefix}{TypeNode} {Type} is not a known target type");
+            }
+            // An empty id is normal for a step that does not aim at an NPC.
+            if (!string.IsNullOrEmpty(TargetNpcID) && GetTargetNpcIDObject() == null)
+            {
+                problems.Add($"{prefix}{TargetNpcIDNode} '{TargetNpcID}' is not a known character");
+            }
+            if (!Enum.IsDefined(typeof(ChangeCameraAnimType), Anim))
+            {
+                problems.Add($"{prefix}{AnimNode} {Anim} is not a known animation type");
+            }
+            if (ShowFogDelay < 0)
+            {
+                problems.Add($"{prefix}{ShowFogDelayNode} {ShowFogDelay} is negative");
+            }
+            if (ShowFogSize < 0)
+            {
+                problems.Add($"{prefix}{ShowFogSizeNode} {ShowFogSize} is negative");
+            }
+            if (ShowFogSize > 0 && string.IsNullOrEmpty(TargetKeyID) && string.IsNullOrEmpty(TargetNpcID))
+            {
+                problems.Add($"{prefix}{ShowFogSizeNode} {ShowFogSize} has no target to reveal");
+            }
+        }
+
         public static object ReadDialogChangeCameraTarget(IDataReader reader)
         {
             DialogChangeCameraTarget dialog = new DialogChangeCameraTarget();
-            dialog.Next = (DialogBase)ObjectType.ReadObject(reader.Node("Next"), null);
+            dialog.Next = (DialogBase)ObjectType.ReadObject(reader.Node(NextNode), null);
             // ReadEnum takes the enum's Type and returns object, so the result is unboxed back
             // into the field's enum type.
-            dialog.Type = (CameraTargetType)ObjectType.ReadEnum(reader.Node("Type"), typeof(CameraTargetType));
-            dialog.TargetKeyID = ObjectType.ReadString(reader.Node("TargetKeyID"));
-            dialog.TargetNpcID = ObjectType.ReadString(reader.Node("TargetNpcID"));
-            dialog.Anim = (ChangeCameraAnimType)ObjectType.ReadEnum(reader.Node("Anim"), typeof(ChangeCameraAnimType));
+            dialog.Type = (CameraTargetType)ObjectType.ReadEnum(reader.Node(TypeNode), typeof(CameraTargetType));
+            dialog.TargetKeyID = ObjectType.ReadString(reader.Node(TargetKeyIDNode));
+            dialog.TargetNpcID = ObjectType.ReadString(reader.Node(TargetNpcIDNode));
+            dialog.Anim = (ChangeCameraAnimType)ObjectType.ReadEnum(reader.Node(AnimNode), typeof(ChangeCameraAnimType));
             // Both ints are read without range checks, so zero or negative values pass through
-            // unchanged.
-            dialog.ShowFogDelay = ObjectType.ReadInt32(reader.Node("ShowFogDelay"));
-            dialog.ShowFogSize = ObjectType.ReadInt32(reader.Node("ShowFogSize"));
+            // unchanged. FindCameraProblems reports the negative ones.
+            dialog.ShowFogDelay = ObjectType.ReadInt32(reader.Node(ShowFogDelayNode));
+            dialog.ShowFogSize = ObjectType.ReadInt32(reader.Node(ShowFogSizeNode));
             return dialog;
         }
 
@@ -65,13 +133,13 @@
                 return;
             }
 
-            ObjectType.WriteObject(writer.Node("Next"), dialog.Next, false);
-            ObjectType.WriteEnum(writer.Node("Type"), dialog.Type);
-            ObjectType.WriteString(writer.Node("TargetKeyID"), dialog.TargetKeyID);
-            ObjectType.WriteString(writer.Node("TargetNpcID"), dialog.TargetNpcID);
-            ObjectType.WriteEnum(writer.Node("Anim"), dialog.Anim);
-            ObjectType.WriteInt32(writer.Node("ShowFogDelay"), dialog.ShowFogDelay);
-            ObjectType.WriteInt32(writer.Node("ShowFogSize"), dialog.ShowFogSize);
+            ObjectType.WriteObject(writer.Node(NextNode), dialog.Next, false);
+            ObjectType.WriteEnum(writer.Node(TypeNode), dialog.Type);
+            ObjectType.WriteString(writer.Node(TargetKeyIDNode), dialog.TargetKeyID);
+            ObjectType.WriteString(writer.Node(TargetNpcIDNode), dialog.TargetNpcID);
+            ObjectType.WriteEnum(writer.Node(AnimNode), dialog.Anim);
+            ObjectType.WriteInt32(writer.Node(ShowFogDelayNode), dialog.ShowFogDelay);
+            ObjectType.WriteInt32(writer.Node(ShowFogSizeNode), dialog.ShowFogSize);
         }
 
         public static object CloneDialogChangeCameraTarget(object source, object target, bool autoNew)
@@ -128,16 +196,16 @@
                 return;
             }
 
-            dialog.Next = (DialogBase)ex.Exchange("Next", dialog.Next);
+            dialog.Next = (DialogBase)ex.Exchange(NextNode, dialog.Next);
             // Enum and int fields are boxed when passed to ex and unboxed by the cast on return. A
             // returned value of an incompatible type throws InvalidCastException, and a null
             // returned for an enum or int field throws NullReferenceException.
-            dialog.Type = (CameraTargetType)ex.Exchange("Type", dialog.Type);
-            dialog.TargetKeyID = (string)ex.Exchange("TargetKeyID", dialog.TargetKeyID);
-            dialog.TargetNpcID = (string)ex.Exchange("TargetNpcID", dialog.TargetNpcID);
-            dialog.Anim = (ChangeCameraAnimType)ex.Exchange("Anim", dialog.Anim);
-            dialog.ShowFogDelay = (int)ex.Exchange("ShowFogDelay", dialog.ShowFogDelay);
-            dialog.ShowFogSize = (int)ex.Exchange("ShowFogSize", dialog.ShowFogSize);
+            dialog.Type = (CameraTargetType)ex.Exchange(TypeNode, dialog.Type);
+            dialog.TargetKeyID = (string)ex.Exchange(TargetKeyIDNode, dialog.TargetKeyID);
+            dialog.TargetNpcID = (string)ex.Exchange(TargetNpcIDNode, dialog.TargetNpcID);
+            dialog.Anim = (ChangeCameraAnimType)ex.Exchange(AnimNode, dialog.Anim);
+            dialog.ShowFogDelay = (int)ex.Exchange(ShowFogDelayNode, dialog.ShowFogDelay);
+            dialog.ShowFogSize = (int)ex.Exchange(ShowFogSizeNode, dialog.ShowFogSize);
         }
     }
 }
